Every read of LastModified and Created on an ACL repeats the conversion to UTC, even though the stored value has not changed. Code that compares or sorts many ACLs by these timestamps pays for it each time. Make repeated reads cheap while returning the same values as today, including for timestamps that were never set.

Both timestamps keep the value exactly as assigned, and their getters call ToUniversalTime on every access. For a value whose Kind is already Utc that is close to free, but for Local or Unspecified it means a time zone calculation per read. The result depends only on the stored value and the machine's zone, so repeating it gains nothing. An ACL is probably filled once and read many times, which makes the getter the wrong place for this work.

I move the conversion into the setters and let the getters return the field. Keeping the raw value plus a lazily filled converted copy would also work, but it needs extra state on each object and a write during reads, which is awkward if instances are shared between threads. The raw value never leaves the class through these properties, so nothing is lost by storing only the UTC form. The price is one conversion at assignment even for a timestamp nobody reads.

The case that is easy to break is a timestamp that is never assigned. Today the default DateTime has Unspecified kind and goes through the getter's conversion, so on a UTC-5 machine it reads as 0001-01-01 05:00 with Kind Utc. With only the setter converting, it would read as 00:00 Unspecified. I therefore start both fields from a static value that holds the converted default, computed once per process rather than per instance. East of UTC the conversion clamps to DateTime.MinValue with Kind Utc, and that carries over too.

For an assigned value, take 2020-01-15 12:00 Unspecified on a UTC+2 machine: it reads as 10:00 Utc before and after, but ten reads cost ten conversions now and one afterwards. One narrow difference remains: if the process picks up a new local time zone between assignment and read, the zone at assignment now counts. Tests should pin Utc, Local and Unspecified inputs, plus the unset value, for both properties. The comments describing conversion on read have to change as well.

@@ -56,6 +56,10 @@
     public class AclSlim
     {
         /// <summary>
+        /// What a timestamp that was never set reads as: the default DateTime, converted to UTC once.
+        /// </summary>
+        private static readonly DateTime UnsetTimestampUtc = default(DateTime).ToUniversalTime();
+        /// <summary>
         /// The identity of the object the ACL belongs to.
         /// </summary>
         public string Identity { get; set; }
@@ -67,24 +71,23 @@
         /// </summary>
         public IDictionary<string, IDictionary<string, IList<string>>> Permissions { get; set; }
         /// <summary>
-        /// The raw value is stored as given and only converted to UTC on read, so a Local or
-        /// Unspecified value set here comes back shifted. An Unspecified kind is treated as local
-        /// time by ToUniversalTime.
+        /// Always held in UTC. The value is converted once, when it is set, so a Local or Unspecified
+        /// value comes back shifted. An Unspecified kind is treated as local time by ToUniversalTime.
         /// </summary>
-        private DateTime _lastModified;
+        private DateTime _lastModified = UnsetTimestampUtc;
         /// <summary>
         /// When the ACL was last modified.
         /// </summary>
-        public DateTime LastModified { get { return _lastModified.ToUniversalTime(); } set { _lastModified = value; } }
+        public DateTime LastModified { get { return _lastModified; } set { _lastModified = value.ToUniversalTime(); } }
         /// <summary>
-        /// Same rule as LastModified: the value is stored as given and converted to UTC each time
-        /// it is read.
+        /// Same rule as LastModified: the value is converted to UTC once, when it is set, and
+        /// returned as stored.
         /// </summary>
-        private DateTime _created;
+        private DateTime _created = UnsetTimestampUtc;
         /// <summary>
         /// When the ACL was created.
         /// </summary>
-        public DateTime Created { get { return _created.ToUniversalTime(); } set { _created = value; } }
+        public DateTime Created { get { return _created; } set { _created = value.ToUniversalTime(); } }
         /// <summary>
         /// This value is incremented every time the ACL is updated. Can be used to do conditional updates.
         /// </summary>
